When a manager built on the persistent singleton base is not already in the scene, the base creates it as an empty GameObject with the bare component added. Any configuration the manager needs, such as serialized fields, child objects or extra components, has to be rebuilt by hand in every scene that might access the manager first. Managers should be able to declare a prefab under Resources, using an attribute named SingletonPrefab, and that prefab should be loaded when the instance is created on demand. If the attribute is absent or the prefab cannot be used, the present behaviour should stay.

Today the Instance getter looks for existing copies of T with FindObjectsOfType. If none exist, it builds a name from typeof(T).ToString(). It then tries GameObject.Find with that name and creates a new GameObject if nothing comes back. Finally it calls AddComponent<T>. The component made this way has only the defaults from its class. Whatever a designer would set in the inspector is missing: clips, references to child objects, sibling components. On-demand creation is therefore only safe for managers that need no configuration. Any other manager must already sit in the first scene that touches it.

The base supports configured managers only by hand placement today. If someone reaches Instance from a scene that lacks the placed object, the manager is created half-configured and nothing reports a problem. The gap I want to close is letting a subclass say what to instantiate, so the on-demand path gives the same result as a placed object.

Instance is static and runs before any T exists, so a virtual member on the subclass cannot supply the path. There is nothing to call it on yet. A static field on the base would be shared by every closed generic type only in name; each T has its own statics, but the subclass would still have to assign the field before the first access, which brings back the ordering problem. A class attribute read through typeof(T) avoids both problems. It is declarative and it is available with no instance. So I am adding a small sealed attribute with one constructor argument, a path relative to a Resources folder with no extension. It is exposed through a read-only Path property. It targets classes only and does not allow multiples.

A private static helper does the loading. It calls typeof(T).GetCustomAttributes with inherit set to true and returns null when there is no attribute. That null keeps every existing manager on the current path. With an attribute, it rejects an empty path with a logged error. Otherwise it calls Resources.Load<GameObject>, logs an error and returns null if the load gives nothing, then instantiates the prefab and looks up T on the clone's root with GetComponent.

In the getter, the branch that runs when nothing was found computes goName as before and tries the helper first. Only if that returns null does it go on to the existing Find-or-create and AddComponent lines, which stay as they are. I keep the fallback instead of failing hard. A missing or broken prefab is a content mistake, and an empty manager is no worse than what the project gets today. The logged error makes the mistake visible.

One ordering detail matters. Unity's Destroy is deferred to the end of the frame. If the prefab has no T, the helper destroys the clone and returns null, and the getter then calls GameObject.Find(goName). If the clone had already been renamed to goName, Find could return that doomed object, and AddComponent would attach the new singleton to something about to disappear. So the helper renames the clone to goName only after GetComponent succeeds. A rejected clone keeps its "(Clone)" name and cannot be matched.

Instantiating an active prefab runs Awake on its components at once, just as AddComponent does. For T that means Init runs during Instantiate. Init sees _instance as null, calls FindObjectsOfType, finds the single new copy and records it. The helper then returns that same component and the getter assigns it again, which is harmless. Subclasses such as SoundManager, ServiceManager and GlobalFXManager declare their own Awake and call Init themselves, so they follow the same path on the prefab copy. If the prefab is saved inactive, Awake and Init do not run yet, but the getter still stores the component the helper returned. I am updating the comment beside AddComponent so it describes both routes.

Take a concrete case. SoundManager carries [SingletonPrefab("Managers/SoundManager")], the prefab exists and has the component with its clips assigned, and no SoundManager is in the scene. Today the getter creates a GameObject named "SoundManager" with an unconfigured component. With the change, the getter instantiates the prefab, renames it "SoundManager" and returns the configured component from the prefab.

Now a type with no attribute, for example a namespaced Game.Audio. The helper returns null at the attribute check and the getter goes on to Find("Game.Audio") and then creates or reuses that object exactly as now. The same fallback happens, with one extra error in the log, when the attribute names a path that does not load or a prefab that lacks T.

Some edge cases. GetComponent looks only at the clone's root. A prefab that keeps T on a child would be rejected and logged. I accept that because DontDestroyOnLoad on a child component is not what the base expects anyway. Awake on the clone's other components runs before a failed lookup destroys it. This only happens with a misconfigured prefab, and the error names it. Adding using System is needed for Attribute and AttributeUsage. The file names nothing unqualified that would clash with that namespace, since Debug, GameObject and MonoBehaviour resolve to UnityEngine as before. Nothing in Init, OnDestroy or OnApplicationQuit changes, and calls such as SingletonMonoDontDestroy<WindowManager>.Instance still compile and behave the same unless WindowManager opts in.

The header comment and the class summary describe creation as adding T to a named GameObject. I am revising both so they mention the prefab route, the Resources-relative path and the fallback.

A test should pin down four things. With the attribute and a valid prefab, Instance returns a component whose GameObject is named after typeof(T).ToString() and carries the prefab's serialized values. With a bad path, Instance still returns a working component on a fresh object and logs one error. With a prefab lacking T, the returned component does not sit on the destroyed clone. A type without the attribute behaves exactly as before.

@@ -1,15 +1,38 @@
 /*
  * Gives a MonoBehaviour subclass T one instance that survives scene loads and is created on
- * demand. Instance first searches the scene. If nothing is found, it adds T to a GameObject named
+ * demand. Instance first searches the scene. If nothing is found and T carries SingletonPrefab, the
+ * prefab at that Resources path is instantiated, renamed after the type's full name, and its T is
+ * used. Otherwise, or when the prefab is missing or has no T, it adds T to a GameObject named
  * after the type's full name, reusing an active object with that name when there is one. Init, run
  * from Awake, marks the component to persist across loads and then either records the first scene
  * match or destroys the GameObject of a second copy. After OnApplicationQuit, Instance returns
  * null.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
+/// SingletonMonoDontDestroyの自動生成時に使うプレハブを指定する
+/// パスはResourcesフォルダからの相対パス(拡張子なし)
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+public sealed class SingletonPrefabAttribute : Attribute
+{
+    private readonly string _path;
+
+    public SingletonPrefabAttribute(string path)
+    {
+        _path = path;
+    }
+
+    public string Path {
+        get { return _path; }
+    }
+}
+
+/// <summary>
 /// 破棄しないシングルトン
+/// 自動生成時、SingletonPrefab属性があればそのプレハブから生成する
 /// OnApplicationQuit,OnDestroy　機能しない
 /// </summary>
 /// <typeparam name="T"></typeparam>
@@ -43,14 +66,20 @@
                         // Type.ToString gives the namespace-qualified name, so for a type
                         // Game.Audio the object is looked up and created as "Game.Audio".
                         string goName = typeof(T).ToString();
-                        GameObject go = GameObject.Find(goName);
-                        if (go == null) {
-                            go = new GameObject(goName);
+
+                        // SingletonPrefab属性があればプレハブから生成する
+                        _instance = CreateFromPrefab(goName);
+
+                        if (_instance == null) {
+                            GameObject go = GameObject.Find(goName);
+                            if (go == null) {
+                                go = new GameObject(goName);
+                            }
+                            _instance = go.AddComponent<T>();
                         }
-                        // AddComponent runs the new component's Awake at once, so Init has
-                        // normally already recorded this same component by the time this
-                        // assignment stores it.
-                        _instance = go.AddComponent<T>();
+                        // Instantiate and AddComponent both run the new component's Awake at
+                        // once, so Init has normally already recorded this same component by
+                        // the time the assignment above stores it.
                     }
                 }
 
@@ -58,6 +87,42 @@
             }
       }
   }
+
+    /// <summary>
+    /// SingletonPrefab属性があればResourcesからプレハブを生成してTを取り出す
+    /// 属性がない、またはプレハブが使えない場合はnullを返し、通常の自動生成に任せる
+    /// </summary>
+    private static T CreateFromPrefab(string goName)
+    {
+        object[] attrs = typeof(T).GetCustomAttributes(typeof(SingletonPrefabAttribute), true);
+        if (attrs.Length == 0) {
+            return null;
+        }
+
+        string path = ((SingletonPrefabAttribute)attrs[0]).Path;
+        if (string.IsNullOrEmpty(path)) {
+            Debug.LogError("SingletonPrefab path for " + typeof(T).Name + " is empty.");
+            return null;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) {
+            Debug.LogError("Singleton prefab for " + typeof(T).Name + " not found at Resources/" + path + ".");
+            return null;
+        }
+
+        GameObject go = (GameObject)GameObject.Instantiate(prefab);
+        T component = go.GetComponent<T>();
+        if (component == null) {
+            // 名前を変える前に破棄し、後続のGameObject.Findで拾われないようにする
+            Debug.LogError("Singleton prefab at Resources/" + path + " has no " + typeof(T).Name + " component.");
+            GameObject.Destroy(go);
+            return null;
+        }
+
+        go.name = goName;
+        return component;
+    }
 
   /// <summary>
   /// Awakeで呼ばれる
